FindNearestIndex can only name the single closest entry of an array. A caller that has already used that entry, or must not choose it, has no way to ask for the closest of the rest, short of building a smaller array and translating the index back. We want to be able to ask for the nearest index while leaving out chosen positions, for both floats and Vector3 points. Two equal values at different positions must count as separate entries. When every position is left out, the answer should be -1, as for an empty array. Existing calls must keep their results.

The nearest search here works on values first and on positions second. RoundToNearest walks the array, keeps the position of the best candidate in nxtIdx, and then returns only the value at that position. FindNearestIndex takes that value, copies the whole array into a List and asks IndexOf where the value sits. So the position is known, thrown away and then looked up again by equality.

For a plain nearest lookup this gives the right answer. Equal floats are equally far from the input, the scan lets a later element win only when it is strictly closer, and IndexOf returns the first equal value. Both steps therefore settle on the same element. The detour costs a copy of the array and a second scan, but the results are sound.

It stops being sound once some positions must be left out. Take the input 6 and the array {5, 5, 10} with position 0 already used. The wanted answer is 1, because the second 5 is one away and the 10 is four away. Even if the value search skipped position 0, it would return 5, and IndexOf would turn that 5 back into 0, the very position that was ruled out. A value cannot say which of two equal entries it came from.

That decides the shape of the work. Leaving entries out is not something I can bolt onto the present index methods; the search itself has to produce a position, and the value methods have to read from it. I turn the dependency round: one private search, NearestIndex, returns the winning position, the FindNearestIndex methods pass that on, and the two rounding methods use it to pick out their value.

The other route would be to filter the array before calling the existing code. That needs a second array to map the shortened positions back to the real ones, and every caller or overload would carry that bookkeeping. Overwriting excluded entries with some far-off value is worse, since it either changes the caller's array or copies it, and no float is safely far from every input. Skipping a position inside the loop avoids both.

The float and Vector3 rounding methods hold the same selection loop twice, differing only in how distance is measured: Mathf.Abs of the difference in one, Vector3.Distance in the other. Adding exclusion to both copies would mean keeping two sets of tie and skip rules in step. I make the search generic and pass the distance in as a function, so the rule lives in one place. The price is a delegate call per element, which I accept for a helper of this kind, and it no longer copies the array.

The selection rule itself stays as it is. The first entry considered is taken whatever its distance, and a later one replaces it only when strictly closer. The present start distance of 1000 never limits anything, because the test for nxtIdx being -1 accepts the first element anyway. In the new loop the start distance is simply 0 and is not compared against until an entry has been accepted. With exclusions, the first entry considered means the first one that is not skipped.

For the public side I add an overload of FindNearestIndex for each type that takes the positions to leave out as a trailing params array, so a caller can write them inline or hand over an array. The two-argument methods stay as separate methods. Code that is already compiled against them keeps working, and overload resolution prefers them when no positions are given. They pass null for the exclusions, which the search reads as nothing to skip.

With the ordinary input 9 and the array {1, 5, 10}, the distances are 8, 4 and 1. Today RoundToNearest yields 10 and IndexOf finds it at 2; the new search keeps 2 directly, and RoundToNearest still reads 10 from there. Leaving out position 2 gives 1, the position of the 5. For the earlier case of 6 in {5, 5, 10}, the plain call still returns 0, and leaving out 0 now returns 1.

When nothing is left to choose, the search returns -1. That is what FindNearestIndex already gives for an empty array, so callers have one value to check. I do not fall back to position 0 or to an excluded entry, because the caller could not tell that from a real match. The same excluded position given twice does no harm, and one outside the array never matches, since the loop only asks whether the current position is in the set.

The rounding methods return the input unchanged for an empty array today, and that has to survive. They check the length first and then index with the position found. Since they exclude nothing, a non-empty array always yields a valid position, so -1 can never be used as an index. Reading the length first also means a null array still fails there with a NullReferenceException, as it does now.

The index methods behave differently on a null array: the List constructor throws an ArgumentNullException. I keep that exception type by checking in the shared search, though the parameter it names becomes array. One corner does shift. If the first point has a NaN component, its distance is NaN and nothing replaces it; today the reported position then depends on how Vector3.Equals treats NaN, whereas the new search always reports 0. That agrees with the point RoundToNearest_V3 returns in the same case.

Checking each position against the excluded array is a linear scan inside a linear scan. A set would scale better for long exclusion lists, but it would cost an allocation on each call, and I expect callers to pass a handful of positions at most. The comment at the top also says that the nearest-index methods call RoundToNearest and then locate its result. That becomes false, so it has to describe the new direction.

The existing tests already expect 5 for rounding 6 in {1, 5, 10} and position 2 for 9 in the same array, and both must hold. New tests should pin the duplicate case, with 6 in {5, 5, 10} giving 0 plainly and 1 when 0 is left out, since a value lookup would fail it. They should also cover leaving out every position, an excluded number beyond the end, a tie that goes to the earlier entry, and the same duplicate case with Vector3 points.

@@ -1,8 +1,9 @@
 /*
  * Stateless numeric helpers: sign, exact-type casts, equality over arrays, nearest-value search,
  * random draws, arch point generation, linear interpolation and its inverse, and picking a random
- * index outside an exclusion set. The nearest-index methods call RoundToNearest and then locate
- * its result in the array, and Rand100 builds on Rand. Random results come from
+ * index outside an exclusion set. Every nearest search runs through NearestIndex, which compares
+ * distances and can skip entries by position; the RoundToNearest methods read their value from the
+ * index it finds. Rand100 builds on Rand. Random results come from
  * UnityEngine.Random, so they share its global seed state.
  */
 using UnityEngine;
@@ -62,24 +63,11 @@
 		/// <param name="invalue">The original value.</param>
 		/// <param name="findNearest">Comparison list of values</param>
 		public static float RoundToNearest(float invalue, float[] findNearest) {
-			int nxtIdx= -1;
-			float dist= 1000f;
-			for(int i= 0; i<findNearest.Length; i++) {
-				float val= findNearest[i];
-				float newNum= Mathf.Abs(val - invalue);
-				// The nxtIdx == -1 test takes the first element regardless of distance, so the
-				// 1000 start value never limits results. Later elements replace it only when
-				// strictly closer, so ties keep the earliest. For 2.6 in {1, 3, 2.5} the distances
-				// are 1.6, 0.4 and 0.1, giving 2.5.
-				if(nxtIdx == -1 || newNum < dist) {
-					nxtIdx= i;
-					dist= newNum;
-				}
-			}
 			// An empty search pool returns the input unchanged.
-			if(nxtIdx == -1)
+			if(findNearest.Length == 0)
 				return invalue;
-			return findNearest[nxtIdx];
+			// Nothing is excluded here, so a pool with entries always has a nearest index.
+			return findNearest[FindNearestIndex(invalue, findNearest)];
 		}
 
 		/// <summary>
@@ -90,21 +78,10 @@
 		/// <param name="invalue">The original value.</param>
 		/// <param name="findNearest">Comparison list of values</param>
 		public static Vector3 RoundToNearest_V3(Vector3 invalue, Vector3[] findNearest) {
-			int nxtIdx= -1;
-			float dist= 1000f;
-			for(int i= 0; i<findNearest.Length; i++) {
-				Vector3 val= findNearest[i];
-				// Same selection as the float version, using straight-line distance between
-				// points.
-				float newNum= Vector3.Distance(val, invalue);
-				if(nxtIdx == -1 || newNum < dist) {
-					nxtIdx= i;
-					dist= newNum;
-				}
-			}
-			if(nxtIdx == -1)
+			// Same handling of an empty pool as the float version.
+			if(findNearest.Length == 0)
 				return invalue;
-			return findNearest[nxtIdx];
+			return findNearest[FindNearestIndex(invalue, findNearest)];
 		}
 
 		/// <summary>
@@ -114,14 +91,19 @@
 		/// <param name="invalue">The test value.</param>
 		/// <param name="array">The matching value search pool.</param>
 		public static int FindNearestIndex(float invalue, float[] array) {
-			List<float> retVect= new List<float>(array);
-
-			float nearest= MathUtils.RoundToNearest(invalue, array);
-			// IndexOf finds the first equal value, which matches the earliest-wins rule of
-			// RoundToNearest even with duplicates. An empty array gives -1, because the returned
-			// input is not in the empty list.
-			int nxtIdx= retVect.IndexOf(nearest);
-			return nxtIdx;
+			// An empty array gives -1.
+			return FindNearestIndex(invalue, array, null);
+		}
+
+		/// <summary>
+		/// Finds the index of the nearest value while leaving out the entries at the given indexes.
+		/// </summary>
+		/// <returns>the nearest index, or -1 if no entry is left to choose from.</returns>
+		/// <param name="invalue">The test value.</param>
+		/// <param name="array">The matching value search pool.</param>
+		/// <param name="excludedNumbers">Indexes of the entries that must not be chosen.</param>
+		public static int FindNearestIndex(float invalue, float[] array, params int[] excludedNumbers) {
+			return NearestIndex(invalue, array, (a, b) => Mathf.Abs(a - b), excludedNumbers);
 		}
 
 		/// <summary>
@@ -131,13 +113,19 @@
 		/// <param name="invalue">The test value.</param>
 		/// <param name="array">The matching value search pool.</param>
 		public static int FindNearestIndex(Vector3 invalue, Vector3[] array) {
-			List<Vector3> retVect= new List<Vector3>(array);
-
-			Vector3 nearest= MathUtils.RoundToNearest_V3(invalue, array);
-			// Vector3.Equals compares components exactly, which works here because the nearest
-			// value is an element of the array itself.
-			int nxtIdx= retVect.IndexOf(nearest);
-			return nxtIdx;
+			return FindNearestIndex(invalue, array, null);
+		}
+
+		/// <summary>
+		/// Finds the index of the nearest point while leaving out the entries at the given indexes.
+		/// </summary>
+		/// <returns>the nearest index, or -1 if no entry is left to choose from.</returns>
+		/// <param name="invalue">The test value.</param>
+		/// <param name="array">The matching value search pool.</param>
+		/// <param name="excludedNumbers">Indexes of the entries that must not be chosen.</param>
+		public static int FindNearestIndex(Vector3 invalue, Vector3[] array, params int[] excludedNumbers) {
+			// Straight-line distance between points.
+			return NearestIndex(invalue, array, (a, b) => Vector3.Distance(a, b), excludedNumbers);
 		}
 
 		/// <summary>
@@ -274,5 +262,38 @@
 
 			return attempt;
 		}
+
+		/// <summary>
+		/// Shared search behind all nearest-value methods. Works on indexes, so equal values at different
+		/// positions stay separate entries.
+		/// </summary>
+		/// <returns>The index of the closest entry that is not excluded, or -1 if there is none.</returns>
+		/// <param name="invalue">The test value.</param>
+		/// <param name="array">The matching value search pool.</param>
+		/// <param name="distance">Measures how far an entry is from the test value.</param>
+		/// <param name="excludedNumbers">Indexes to skip; null skips nothing.</param>
+		private static int NearestIndex<T>(T invalue, T[] array, System.Func<T, T, float> distance, int[] excludedNumbers) {
+			if(array == null)
+				throw new System.ArgumentNullException("array");
+
+			int nxtIdx= -1;
+			float dist= 0f;
+			for(int i= 0; i<array.Length; i++) {
+				// Excluded numbers outside the array never match an index and are ignored.
+				if(excludedNumbers != null && System.Array.IndexOf(excludedNumbers, i) >= 0)
+					continue;
+
+				float newNum= distance(array[i], invalue);
+				// The nxtIdx == -1 test takes the first allowed entry regardless of distance. Later
+				// entries replace it only when strictly closer, so ties keep the earliest. For 2.6
+				// in {1, 3, 2.5} the distances are 1.6, 0.4 and 0.1, giving index 2, or index 1
+				// when 2 is excluded.
+				if(nxtIdx == -1 || newNum < dist) {
+					nxtIdx= i;
+					dist= newNum;
+				}
+			}
+			return nxtIdx;
+		}
 	}
 }
